A sale record cannot be sent between client and server. The class lacks the Serializable marking that most other message classes carry, so the binary serialization they rely on rejects it. It should serialize and deserialize like its siblings.

Right now the class is a plain holder of nineteen private backing fields behind pass-through properties. The header comment says it outright: unlike most message classes here it has no Serializable attribute, so the BinaryFormatter used by ServiceCommon would refuse to write it. That formatter only accepts types carrying the attribute. Handing it a BusinessContentInfo with, say, BusinessIdx 12 and FileSize 1048576 ends in a SerializationException instead of a byte stream. The record exists to travel as a server message, so that is a real gap.

The fix is to mark the class Serializable, matching the rest of the message classes, and to bring in System for the attribute. The file has no using lines yet, and I assume the sibling classes write the short attribute form with a using line. I considered implementing ISerializable or writing a custom surrogate. But every field is already an int, long or string, which the formatter handles natively. Nothing here needs custom handling, and a hand-written serializer would drift from the way the siblings work. Removing the refusal is the only feature being asked for.

BinaryFormatter writes private fields by name, not properties. So from now on the backing field names and types such as _CRUD and _FileSize are effectively part of the wire shape. I want the header comment to say this, replacing the sentence that becomes false, so that nobody later renames a field casually. Null strings, which a new instance has for IsUse, IsValuation, IsMode and the dates, are stored as nulls and come back as nulls. No property, default or member name changes, so existing callers compile and behave exactly as before.

A test should fill every property and round-trip the object through BinaryFormatter. It should check that each value comes back equal, for example BusinessIdx 12, DiscountPercent 15 and FileSize 1048576. It should also round-trip a fresh instance to confirm the null string fields survive as null. Before the change, the serialize call throws. After it, the call produces a stream that deserializes to an equal record.

@@ -1,12 +1,16 @@
 /*
  * Holds one sale record of a piece of content as a plain bag of values: seller, buyer, content and
  * coupon indexes, money amounts, dates, flags, and a file name and size. Every property only
- * stores and returns its backing field, so nothing here checks, derives or links values. Unlike
- * most message classes here, it has no Serializable attribute, so the BinaryFormatter used by
- * ServiceCommon would refuse to write it.
+ * stores and returns its backing field, so nothing here checks, derives or links values. Like
+ * most message classes here, it is marked Serializable so the BinaryFormatter used by
+ * ServiceCommon can write it. That formatter stores the private fields by name, so renaming or
+ * retyping a backing field breaks records exchanged with builds that still use the old shape.
  */
+using System;
+
 namespace ralmeTo.Config.ServerMessage
 {
+    [Serializable]
     public class BusinessContentInfo
     {
         /// <summary>
